When a multi-tag history request is served from a single-table document, `ReadHistoryForTags` contains the same work twice: once for a plain tag and once for each tag inside a vector. Both copies shorten the runtime name, pick out the matching rows and mark the name as served, so a change to one can silently miss the other. Marking the requested name itself is also repeated on the file path and the database path. Please state each of these rules only once. Returned items, their order, name matching and the skipping of already served names must stay exactly as they are.

The part of `ReadHistoryForTags` that matters here takes the rows in `historyFromDatabase` and hands them out to individual tags. When `runtimeTagFromTagName` is an `ITag`, it derives a trimmed name, checks whether `tagnames` contains that name without regard to case, adds the matching rows to `list`, and finally adds the trimmed name to `list2`. When `runtimeTagFromTagName` is an `AbstractVector`, it does exactly the same for every element that is an `ITag`.

The two copies differ only in their variable names: `trimmedTagname` and `list3` in one, `trimmedTagname2` and `list4` in the other. Nothing about a vector element calls for different treatment, and the existing comment says that such an element is matched the same way. The cause of the awkwardness is simply that the shared step has no home of its own. The explanation of the trimming rule therefore sits beside the first copy only, and someone who reads the vector branch has to find it there.

The trimming rule is the part most likely to drift. It takes index 1 of the split on '/', which is the second segment and not the last one. Anyone who adjusts that in one branch and forgets the other gets a request in which plain tags and vector elements are named by different rules. Rows would then go missing for one of the two kinds, with no error to point at the cause.

I want a private method that handles one `ITag`: it receives the requested names, the queried rows, the result list and the list of served names. Both branches then reduce to a call. A smaller helper that only returned the trimmed name would remove the long conditional, but the request check, the row filter and the marking would still be written twice. Those belong together, because the name that is marked as served must be the same name that was used to select the rows.

Another option is to collect the plain tag or the vector's elements into a temporary list and run one loop over it. That also gives a single copy, but it adds a list whose only purpose is to hide a type check, and the loop body would still sit at the same deep nesting. The method is the simpler choice, and `AddSingleTableRows` says what it does at the place where it is called.

Take a runtime tag named "Area/Pump1" and a request for "pump1". At present the name contains a slash, so `trimmedTagname` becomes "Pump1", the case-insensitive check finds "pump1" in `tagnames`, and every row whose `TagName` equals "Pump1" in any casing goes into `list`. "Pump1" is then added to `list2`. The new method reads the name once, splits it to the same "Pump1", applies the same two comparisons and adds the same string to the served names.

Now take a vector element named "A/B/C" when only "C" is requested. Today the trimmed name is "B", the check against `tagnames` fails, no rows are added, and "B" still goes into `list2`. With the shared method the outcome is identical: the name becomes "B", the row filter is skipped, and "B" is marked anyway. It may look tempting to take the last segment here, but that would alter which rows a caller receives, so I leave the rule alone and keep its comment next to the code.

The unconditional marking needs to survive as well. The present comment explains that a name is marked even when it was not requested, so that a later entry with that name does not trigger a second query. I keep the call to `Add` outside the request check in the shared method and move the comment along with it. Putting it inside the check would look tidy, but it would no longer match what the code records today.

Both branches also test `list3` and `list4` for null after `ToList`. `Enumerable.ToList` never returns null, so those tests can never fail. I can pass the filtered sequence straight to `AddRange`, which appends the same rows in the same order. The source and the destination are separate lists, so enumerating the rows while appending is safe.

The vector branch drives its enumerator by hand with `using` and `MoveNext`. A `foreach` over `GetTags()` visits the same elements in the same order and disposes the enumerator in the same way. I keep the explicit `is ITag` test in the loop body, so other elements are still passed over and nested vectors remain unopened, as the comment above the loop states.

The remaining repetition is `list2.Add(tn)`, which ends both the `HistoryType == 0` branch and the database branch. Placing it once after the `if`/`else` keeps it as the last step on each path, and it still runs only if the read before it did not throw. Its comment then has to say that it applies to both paths. The method's signature stays untouched, which matters because another part of the engine calls `ReadHistoryForTags(TagsNames, From, To, items)` and stores the result in an array of `HistoryItem`.

A test should pin down a plain tag and a vector that holds the same kind of names, and compare the returned items in order. Useful cases are a name without a slash, "Area/Pump1", "A/B/C", a request whose casing differs, and a vector element that is not requested. One more case should repeat a requested name in different casing, for a file-backed tag and for a database-backed one, to confirm that it is read once on both paths. Such tests probably need a substitute for the tag lookup and the database, so the setup still has to be worked out.

@@ -162,7 +162,6 @@
                             {
                                 ICollection<HistoryItem> historyFromOwnerFile = this.GetHistoryFromOwnerFile(tn, start, end, count);
                                 list.AddRange(historyFromOwnerFile);
-                                list2.Add(tn);
                             }
                             else
                             {
@@ -184,48 +183,18 @@
                                                 ITypeString runtimeTagFromTagName = TagManager.GetRuntimeTagFromTagName(documentItem.TagName);
                                                 if (runtimeTagFromTagName is ITag)
                                                 {
-                                                    // Only the text after the first '/' is kept when the
-                                                    // name has one. For example "Area/Pump1" becomes
-                                                    // "Pump1" and "A/B/C" becomes "B", while a name with
-                                                    // no slash stays as it is.
-                                                    string trimmedTagname = ((runtimeTagFromTagName as ITag).Name.ValueString.Contains('/') ? (runtimeTagFromTagName as ITag).Name.ValueString.Split('/', StringSplitOptions.None)[1] : (runtimeTagFromTagName as ITag).Name.ValueString);
-                                                    if (tagnames.Contains(trimmedTagname, StringComparer.OrdinalIgnoreCase))
-                                                    {
-                                                        List<HistoryItem> list3 = Enumerable.ToList<HistoryItem>(Enumerable.Where<HistoryItem>(historyFromDatabase, item => item.TagName.Equals(trimmedTagname, StringComparison.OrdinalIgnoreCase)));
-                                                        if (list3 != null)
-                                                        {
-                                                            list.AddRange(list3);
-                                                        }
-                                                    }
-                                                    // The name is marked as served even when it was not
-                                                    // requested, so a later entry with that name in
-                                                    // tagnames is skipped and does not run a second
-                                                    // query.
-                                                    list2.Add(trimmedTagname);
+                                                    this.AddSingleTableRows(runtimeTagFromTagName as ITag, tagnames, historyFromDatabase, list, list2);
                                                 }
                                                 else if (runtimeTagFromTagName is AbstractVector)
                                                 {
                                                     // Each direct ITag element of the vector is matched
                                                     // the same way. Elements that are not ITag are
                                                     // skipped, and nested vectors are not opened.
-                                                    using (List<AbstractTypeString>.Enumerator enumerator3 = (runtimeTagFromTagName as AbstractVector).GetTags().GetEnumerator())
+                                                    foreach (AbstractTypeString tag in (runtimeTagFromTagName as AbstractVector).GetTags())
                                                     {
-                                                        while (enumerator3.MoveNext())
+                                                        if (tag is ITag)
                                                         {
-                                                            AbstractTypeString tag = enumerator3.Current;
-                                                            if (tag is ITag)
-                                                            {
-                                                                string trimmedTagname2 = ((tag as ITag).Name.ValueString.Contains('/') ? (tag as ITag).Name.ValueString.Split('/', StringSplitOptions.None)[1] : (tag as ITag).Name.ValueString);
-                                                                if (tagnames.Contains(trimmedTagname2, StringComparer.OrdinalIgnoreCase))
-                                                                {
-                                                                    List<HistoryItem> list4 = Enumerable.ToList<HistoryItem>(Enumerable.Where<HistoryItem>(historyFromDatabase, item => item.TagName.Equals(trimmedTagname2, StringComparison.OrdinalIgnoreCase)));
-                                                                    if (list4 != null)
-                                                                    {
-                                                                        list.AddRange(list4);
-                                                                    }
-                                                                }
-                                                                list2.Add(trimmedTagname2);
-                                                            }
+                                                            this.AddSingleTableRows(tag as ITag, tagnames, historyFromDatabase, list, list2);
                                                         }
                                                     }
                                                 }
@@ -239,15 +208,39 @@
                                     // with no tag list.
                                     list.AddRange(this.GetHistoryFromDatabase(tn, historyItem, start, end));
                                 }
-                                // tn itself is marked as served as well, even if its trimmed
-                                // runtime name differs from the requested spelling.
-                                list2.Add(tn);
                             }
+                            // tn itself is marked as served on both paths, even if its trimmed
+                            // runtime name differs from the requested spelling.
+                            list2.Add(tn);
                         }
                     }
                 }
             }
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rows of one tag from a single-table query result into result when the tag
+        /// was requested, and marks its trimmed name as served. Names are compared without regard
+        /// to case.
+        /// </summary>
+        private void AddSingleTableRows(ITag tag, List<string> tagnames, List<HistoryItem> rows, List<HistoryItem> result, List<string> servedNames)
+        {
+            // Only the second '/'-separated segment is kept when the name has a slash. For example
+            // "Area/Pump1" becomes "Pump1" and "A/B/C" becomes "B", while a name with no slash
+            // stays as it is.
+            string trimmedTagname = tag.Name.ValueString;
+            if (trimmedTagname.Contains('/'))
+            {
+                trimmedTagname = trimmedTagname.Split('/', StringSplitOptions.None)[1];
+            }
+            if (tagnames.Contains(trimmedTagname, StringComparer.OrdinalIgnoreCase))
+            {
+                result.AddRange(rows.Where(row => row.TagName.Equals(trimmedTagname, StringComparison.OrdinalIgnoreCase)));
+            }
+            // The name is marked as served even when it was not requested, so a later entry with
+            // that name in tagnames is skipped and does not run a second query.
+            servedNames.Add(trimmedTagname);
         }
 
         /// <summary>
